Triggering the processing of waiting bookings ignores the request's duration allowance. With many bookings waiting, the call holds the request until the last one is done, while processing a single booking already respects the allowance. Once the allowance is used up, a trigger call should begin no further booking, leave the rest waiting for a later call and return false, because not everything is processed. Every call should still take at least one booking. Without an allowance nothing changes.

TriggerProcessing queries everything that matches WAITINGFILTER and works through all the rows before it returns. It takes only ConnectionParams from the context and never looks at MaxDuration. ProcessBooking does look at it: a positive value is the number of seconds it waits, and any other value means it waits to the end. So the method that handles one booking is bounded, and the one that can handle hundreds is not. The length of a trigger call depends only on the backlog.

The obvious model is ProcessBooking itself: run the work in a task and let it go on in the background once the wait is over. I don't want that here. A trigger is probably called repeatedly, and a run still busy in the background would overlap with the next one, which queries the same waiting bookings and could process some of them twice. Preventing that needs state shared between calls, and the service object is created anew together with its controller, so it would have to be static and keyed by connection. Stopping between bookings avoids all this: when the call returns, none of its work is still running, and whatever it did not start should still match the filter next time.

The result stays a bool. Today true means that no booking failed; with an early stop it has to mean that all of them are processed, so stopping returns false. A caller cannot tell a failure from a remainder, but in both cases bookings are still waiting and another trigger is the right answer. The summary has to say this. I also put the reading of MaxDuration in one helper, DurationAllowance, which gives Timeout.InfiniteTimeSpan when there is no limit. Task.Wait accepts that value and then always returns true, so ProcessBooking keeps its outcomes, and a failing task still surfaces as an AggregateException, from Wait instead of Result.

Take a MaxDuration of 30 and three waiting bookings that need 20 seconds each, ignoring the query time. Under the present lines the call lasts 60 seconds and returns true if all succeed. Under the new ones the first starts at 0 and the second at 20; at 40 the allowance is used up, so the third is not started and the call returns false. With a MaxDuration of 0 all three are processed and the result is true, as now.

The limit is checked only before a booking, so a call can overrun by the length of the one in hand; interrupting a booking halfway would be worse. The clock starts before the query, so a slow query could use up the allowance alone. That is why the first booking is always taken. If the last booking ends past the limit, nothing is left and the ordinary result stands. One weakness remains: old bookings that keep failing slowly can consume each call's allowance. Taking new ones first would break the oldest-first order, which stock movements probably rely on, so I leave the order alone.

A test should pin down the early stop with its false result, the guaranteed first booking, true when the last booking overruns, and an unlimited run for a MaxDuration of 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BxPPSBLLModules;
 using BxServiceCommon;
@@ -34,18 +36,38 @@
                 module.PDCBookingProcess(null, booking, out message);
                 return message ?? "";
             });
-            if (context.MaxDuration > 0 && !processing.Wait(TimeSpan.FromSeconds(context.MaxDuration)))
+            if (!processing.Wait(DurationAllowance(context)))
                 return "The booking " + bookingId + " is still being processed";
             return processing.Result;
         }
 
-        /// <summary>Processes the bookings still waiting, oldest first; true when none of them failed.</summary>
+        /// <summary>The time the request may take; infinite when it sets no limit.</summary>
+        private static TimeSpan DurationAllowance(BXRequestContext context)
+        {
+            if (context.MaxDuration > 0)
+                return TimeSpan.FromSeconds(context.MaxDuration);
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Processes the bookings still waiting, oldest first; true when all of them are processed.
+        /// Past the request's duration allowance no further booking is started: the remaining ones
+        /// are left waiting for a later call and the result is false.
+        /// </summary>
         public bool TriggerProcessing(BXRequestContext context)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan allowance = DurationAllowance(context);
+            bool limited = allowance != Timeout.InfiniteTimeSpan;
             BxPPSBLLModule module = new BxPPSBLLModule(context.ConnectionParams);
             bool processed = true;
+            bool started = false;
             foreach (DataRow row in module.PDCBookingsQuery(null, WAITINGFILTER, "Code").Rows)
             {
+                // The first booking is always taken, so that every call gets some work done
+                if (started && limited && watch.Elapsed >= allowance)
+                    return false;
+                started = true;
                 string message;
                 processed &= module.PDCBookingProcess(null, (BxPPSDataSet.PDCBookingRow)row, out message)
                              || ((BxPPSDataSet.PDCBookingRow)row).InventoryProcessState == BxPPSDataSet.VVPDCProcessStateEnum.Processed;
